The stock list only shows each item's newest unit price, taken from its latest inventory transaction. There is no way to see how an item got there: which transactions it had, on which dates, in what quantities and at what prices.

We need a way to list one item's inventory transactions for a date range. When no range is given, it should default to the last work period, since that is how the rest of the panel thinks about time. Quantities should be in base units. Each transaction's unit price must be worked out exactly as the stock list does it, so the newest row always matches the price the list shows.

Today the stock side of this class gives a single read, GetStockItemsAsync. It returns every inventory item with a correlated subquery that picks the newest InventoryTransactions row, ordered by Date and then Id, both descending. From that row it derives a unit price as TotalPrice divided by Quantity times Multiplier. A CASE turns a zero product into NULL instead of a division error. The history behind that number is thrown away. A user who sees a suspicious last price, or wants to know what was received during the current period, has nothing to drill into.

What I want is a per-item movement read, GetStockMovementsAsync(itemId, from, to, ct). It returns the item's transactions in chronological order, each with its Id, Date, base-unit quantity, total price and unit price. StockItem belongs to another file and I do not want to widen it for this. So the rows get their own small type, a sealed record StockMovement nested in SambaDb. It sits next to the read that produces it, and each row is immutable.

The most important requirement is that the two reads never disagree about a unit price. If I copied the CASE expression into the new query, the two copies could drift apart silently. So I lift it into a private const string, UnitPriceSql. GetStockItemsAsync's raw string becomes a constant interpolated raw string that splices it in. The SQL contains no braces, so a single $ is enough. Because every part is a const string, the result is still a const. The subquery text sent to the server stays the same as today, so the stock list's output does not change. The existing comment about the 2 × 6 at 30 example stays accurate.

For the range, a missing from or to is filled from GetLastWorkPeriodCutoffAsync. Then an open period ends one minute past now, and the filter Date >= @f AND Date < @t includes everything entered so far. For a closed period the filter stops at EndDate. I could have required both dates. But callers already think in work periods, and defaulting there avoids every caller fetching the period first. If there is no work period at all and a bound is missing, I return an empty list rather than guess a range or scan the entire history. A caller that passes both dates never touches WorkPeriods.

I am less sure of the column types. The existing code reads the CASE result with GetDecimal, so division on TotalPrice yields a decimal. Multiplier, however, is read with GetInt32 on the item table, and the transaction's product could come back as another numeric type. To keep GetDecimal safe, I cast both the base-unit quantity and TotalPrice to decimal(18,4) in SQL. The unit price keeps the same Math.Round to 4 places and the same DBNull-to-null handling as the stock list. Parameters go through AddWithValue, as ExecTxAsync does, so item ids and dates are never concatenated into SQL.

A worked example: an item has one transaction with Quantity 2, Multiplier 6 and TotalPrice 30. Today GetStockItemsAsync shows LastUnitPrice 2.5 and nothing more. With the new read, asking for a range containing that date returns one StockMovement with Quantity 12, TotalPrice 30 and UnitPrice 2.5. A second transaction with Quantity 0 comes back with Quantity 0 and UnitPrice null, not an error. If the item has no transactions in the range, the list is simply empty.

Edge cases worth pinning in tests:
- Transactions sharing one Date come back ordered by Id. This mirrors the tiebreak the stock list uses, so the last movement in the list is the one whose price the stock list shows.
- The upper bound is exclusive. A transaction stamped exactly at a closed period's EndDate is left out.
- With no WorkPeriods rows and no dates given, the result is an empty list.
- With both dates given, the result does not depend on WorkPeriods at all.

Besides the record, the const, the SQL change and the new method, the file's header comment needs to mention the movement read. Every read still opens and disposes its own connection. The defaulting path opens two connections in sequence, one for the period and one for the transactions, which is acceptable for an on-demand drill-down. Nothing existing changes signature. ExecTxAsync is untouched, and GetStockItemsAsync returns the same rows in the same order.

@@ -1,6 +1,7 @@
 /*
- * Reads work period and stock data from SQL Server for the SambaDb class, and adds a helper that
- * runs a four-parameter command inside a caller's transaction. Each read method opens its own
+ * Reads work period, stock and per-item stock movement data from SQL Server for the SambaDb
+ * class, and adds a helper that runs a four-parameter command inside a caller's transaction.
+ * Each read method opens its own
  * connection through OpenAsync and disposes it, along with the command and reader, when it
  * finishes.
  */
@@ -10,6 +11,14 @@
 
 public sealed partial class SambaDb
 {
+    /// <summary>Bir stok kaleminin tek hareketi; miktar temel birimdedir.</summary>
+    public sealed record StockMovement(int Id, DateTime Date, decimal Quantity, decimal TotalPrice, decimal? UnitPrice);
+
+    // Unit price of one transaction, shared by every stock read so they always agree: TotalPrice
+    // over Quantity times Multiplier, NULL when that product is zero.
+    private const string UnitPriceSql =
+        "CASE WHEN t.Quantity * t.Multiplier = 0 THEN NULL ELSE t.TotalPrice / (t.Quantity * t.Multiplier) END";
+
     private static async Task ExecTxAsync(string sql, SqlConnection c, SqlTransaction tx,
         (string name, object value) p1, (string name, object value) p2,
         (string name, object value) p3, (string name, object value) p4, CancellationToken ct)
@@ -45,12 +54,12 @@
         // ISNULL turns missing text into empty strings so GetString never meets DBNull. Unit price
         // is TotalPrice divided by Quantity times Multiplier of the item's newest transaction; 2 ×
         // 6 units at 30 gives 2.5, and a zero product gives NULL instead of a division error.
-        const string sql = """
+        const string sql = $"""
             SET NOCOUNT ON;
             SELECT i.Id, ISNULL(i.Name,''), ISNULL(i.GroupCode,''), ISNULL(i.BaseUnit,''), ISNULL(i.TransactionUnit,''), i.TransactionUnitMultiplier,
                    ISNULL(i.Barcode,''), i.DefaultBaseUnitCost,
                    (SELECT COUNT(DISTINCT ri.RecipeId) FROM RecipeItems ri WHERE ri.InventoryItem_Id = i.Id),
-                   (SELECT TOP 1 CASE WHEN t.Quantity * t.Multiplier = 0 THEN NULL ELSE t.TotalPrice / (t.Quantity * t.Multiplier) END
+                   (SELECT TOP 1 {UnitPriceSql}
                       FROM InventoryTransactions t WHERE t.InventoryItem_Id = i.Id ORDER BY t.Date DESC, t.Id DESC)
             FROM InventoryItems i ORDER BY i.GroupCode, i.Name
             """;
@@ -69,4 +78,41 @@
             });
         return list;
     }
+
+    /// <summary>Bir stok kaleminin hareketleri; aralık verilmezse son çalışma dönemi.</summary>
+    public async Task<List<StockMovement>> GetStockMovementsAsync(int itemId, DateTime? from = null, DateTime? to = null,
+        CancellationToken ct = default)
+    {
+        // A missing bound comes from the last work period; with no work period at all the list
+        // stays empty rather than scanning the whole history.
+        if (from is null || to is null)
+        {
+            var period = await GetLastWorkPeriodCutoffAsync(ct);
+            if (period is null) return new List<StockMovement>();
+            from ??= period.Value.Start;
+            to ??= period.Value.End;
+        }
+
+        // Quantity is in base units (Quantity × Multiplier); casts keep GetDecimal safe. Ties on
+        // Date are ordered by Id, matching the newest-transaction pick of GetStockItemsAsync.
+        const string sql = $"""
+            SET NOCOUNT ON;
+            SELECT t.Id, t.Date, CAST(t.Quantity * t.Multiplier AS decimal(18,4)), CAST(t.TotalPrice AS decimal(18,4)), {UnitPriceSql}
+            FROM InventoryTransactions t
+            WHERE t.InventoryItem_Id = @id AND t.Date >= @f AND t.Date < @t
+            ORDER BY t.Date, t.Id
+            """;
+
+        var list = new List<StockMovement>();
+        await using var c = await OpenAsync(ct);
+        await using var cmd = new SqlCommand(sql, c);
+        cmd.Parameters.AddWithValue("@id", itemId);
+        cmd.Parameters.AddWithValue("@f", from.Value);
+        cmd.Parameters.AddWithValue("@t", to.Value);
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+            list.Add(new StockMovement(r.GetInt32(0), r.GetDateTime(1), r.GetDecimal(2), r.GetDecimal(3),
+                r.IsDBNull(4) ? null : Math.Round(r.GetDecimal(4), 4)));
+        return list;
+    }
 }
